Bad resource cost data passes silently when a manufacturing order's routing operations pick up their rates. An incomplete set of cost records gives zero rates, a repeated cost type overwrites the earlier one, and an unknown type is ignored, so an order can be costed wrongly without anyone noticing. These cases should stop with an error naming the resource and the problem. A resource with no cost records must still get zeros. Likewise, resetting cloned operations or checking a resource row of an unexpected type should say what was found, not fail with a bare null reference, and a failed reset should leave every operation untouched.

GetRscCost turns the cost records of one resource into four triples, in the order QT, ST, RT, TT. It reads the rows only when the record count is exactly 4, and every other count falls into the else branch, which returns four all-zero triples. That branch treats two different situations as one: a resource that simply has no costs, and a resource whose costs exist but are incomplete.

The second situation is the harmful one. Suppose a resource has three records, QT, ST and RT, each with a real hour rate. The present lines return zeros for all four types, so even the three good rates are thrown away. Nothing signals this, and the caller receives a result that looks exactly like a legitimate free resource.

A count of four is no proof of a sound set either. With the records QT, ST, ST, TT, the loop reads the ST row twice, the later values win, and the RT triple stays at zeros. The comment above the switch admits as much. An unrecognised type reaches the default case, which only breaks, so one of the four known types is necessarily left without values there too.

The routing operation code that reacts to a changed operation code calls GetRscCost with the resource codes of its rows and keeps the result as the resource cost. Those values probably flow on into the planned cost of the order. A wrong zero at this point is therefore hard to trace later, while an error that carries the resource code leads straight to the master data that needs repair.

I keep zeros for a count of 0. A resource that has not been costed yet is an ordinary state, an order may well be planned with it, and refusing it would block work that succeeds today. Only a count that is neither 0 nor 4 becomes an InvalidOperationException. For the three-record example the message ends with "expected 4 cost records (QT, ST, RT, TT) but found 3", preceded by the resource code.

Inside the loop I remember the types already met in a HashSet and refuse a repeat before the switch assigns anything from that row. For QT, ST, ST, TT the third pass throws and says that cost type 'ST' occurs more than once. The default case throws as well, giving the record's position and the type it holds. The set compares strings ordinally, as the switch does, so the two agree on what counts as the same type.

I do not need a separate search for missing types. Four records, all of known types and none repeated, can only be one each of QT, ST, RT and TT. The count check, the repeat check and the default case together give that guarantee, and a further check after the loop could never fire. I put this argument in the comment, because otherwise the absence of such a check looks like an oversight.

An alternative would be to keep whatever rows are valid and fill the gaps with zeros. That would rescue the three good rates in the first example, but it still presents a missing rate as a free one, which is the very confusion I want to end. Returning a flag beside the triples would change the return type and leave each caller to remember to look at it. An exception fits better, and since it is thrown inside the using block, the record set is still disposed.

The three cost failures share one opening, so I build them in a small private method that takes the resource code and the specific problem. This keeps the wording uniform and means no throw site can forget the code. InvalidOperationException suits all of them: the resource code passed in may be perfectly valid, and it is the stored data behind it that prevents the work.

Clone has a related weakness. It casts each child with as and uses the result at once, so a child of another type ends in a NullReferenceException that says neither which child nor what it was. It also fails midway: with three children of which the second is foreign, the first has already lost its status and dates when the exception arrives, while the third keeps its own.

I therefore split Clone into two steps. The first collects the children as ManufacturingOrderRoutingOperations and throws if one does not fit, stating its position and the type found. The second performs the same resets on the collected list. In the example above the message speaks of position 2 and none of the three is altered. For a list of proper operations the outcome is the same as today. Skipping the foreign child would be easier, but it would hide a broken collection.

The two base resource predicates share the last weak spot. Both call IsRowFilled on the result of an as cast to ChildBeans, so a row that implements the interface without deriving from ChildBeans gives another bare null reference, in the middle of whatever selection is running. I move the cast into one helper that names the operation code, the routing operation code and the actual type. It stands in the same position in the && chain, so rows of other operations are still rejected before the cast is ever tried.

One point still has to be checked outside this method: whether the costing query can rightly return more than four rows for a resource, for instance by delivering several sets at once. Today such a resource gets zeros, which would already be wrong, but after the change it stops the operation. I consider the visible failure better, yet anyone relying on that quiet zero will notice the difference, which is why the method's documentation states the exception.

A test should pin down the boundary between absent and broken costs: no records gives four zero triples, one record of each type gives the same triples in the same order whatever the row order, and three records, a repeated ST and an unknown type each throw with the resource code in the message. For Clone, a foreign child placed after a started operation should throw and leave that operation's status as it was. For the predicates, a matching row that is no ChildBeans should throw, and one with a different operation code should merely return false.

@@ -11,6 +11,7 @@
 using CylaLia.ProcessForce.API.Queries;
 
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
@@ -20,15 +21,21 @@
         /// <summary>
         /// Returns four (hour rate, fixed overhead subtotal, variable overhead subtotal) triples in
         /// the order QT, ST, RT, TT. The second value of each triple is read from U_FixOHSubTotal.
-        /// </summary>
+        /// A resource without any cost records gets four all-zero triples.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource has cost records, but not exactly one for each of the four cost types.
+        /// </exception>
         private Tuple<Tuple<double, double, double>, Tuple<double, double, double>, Tuple<double, double, double>, Tuple<double, double, double>> GetRscCost(string _u_RscCode)
         {
             using (var _rs = Query.CostingQueries.GetResourceCosts(Token, _u_RscCode))
             {
-                // Rows are read only when the query returns exactly four records. Any other count,
-                // including zero, yields four all-zero triples.
+                // A complete set is exactly four records, one for each cost type. No records at all
+                // means that the resource has no costs and yields four all-zero triples. Any other
+                // count is an error, because zeros would pass for real rates.
                 if (_rs.RecordCount == 4)
                 {
+                    var _readCostTypes = new HashSet<string>();
                     string _u_CostType = string.Empty;
                     double
                         _t_HourRate = 0, _t_MatSubTotal = 0, _t_VarOHSubTotal = 0,
@@ -38,10 +45,16 @@
                         ;
                     for (int i = 0; i < _rs.RecordCount; i++)
                     {
-                        // A cost type that matches no case is skipped. A repeated type overwrites
-                        // its earlier values. For example, records QT, ST, ST, TT leave the RT
-                        // triple at zeros, and the ST triple holds the second ST row's values.
+                        // Repeated and unknown cost types are refused. With exactly four records
+                        // this guarantees that QT, ST, RT and TT are each read once, so no check
+                        // for missing types is needed after the loop.
                         _u_CostType = _rs.Fields.Item("U_CostType").Value;
+                        if (!_readCostTypes.Add(_u_CostType))
+                        {
+                            throw CreateResourceCostException(_u_RscCode,
+                                $"cost type '{_u_CostType}' occurs more than once");
+                        }
+
                         switch (_u_CostType)
                         {
                             case "QT":
@@ -69,7 +82,8 @@
                                 break;
 
                             default:
-                                break;
+                                throw CreateResourceCostException(_u_RscCode,
+                                    $"record {i + 1} has the unknown cost type '{_u_CostType}'");
                         }
                         // Advancing the cursor is required; without it, all four passes would read
                         // the first record.
@@ -82,6 +96,11 @@
                     var s = Tuple.Create(_s_HourRate, _s_MatSubTotal, _s_VarOHSubTotal);                   
                     return Tuple.Create(t, q, r, s);
                 }
+                else if (_rs.RecordCount != 0)
+                {
+                    throw CreateResourceCostException(_u_RscCode,
+                        $"expected 4 cost records (QT, ST, RT, TT) but found {_rs.RecordCount}");
+                }
                 else
                 {
                     return Tuple.Create(
@@ -94,16 +113,39 @@
         }
 
         /// <summary>
+        /// Builds the error for unusable cost records, so that every message names the resource.
+        /// </summary>
+        private static InvalidOperationException CreateResourceCostException(string _u_RscCode, string _problem)
+        {
+            return new InvalidOperationException($"Costs of resource '{_u_RscCode}' cannot be read: {_problem}.");
+        }
+
+        /// <summary>
         /// Clears progress on every child so the copy starts unstarted: elapsed time is zero,
         /// status is NotStarted, and the start and end dates and times are set to
-        /// DateTime.MinValue. Each child must be a ManufacturingOrderRoutingOperations, because the
-        /// as-cast gives null otherwise.
-        /// </summary>
+        /// DateTime.MinValue. All children are checked before the first one is reset, so a failure
+        /// leaves every child as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child is not a ManufacturingOrderRoutingOperations.
+        /// </exception>
         internal override void Clone()
         {
+            var _operations = new List<ManufacturingOrderRoutingOperations>();
             foreach (var item in Childs)
             {
-                var _mrop = item as ManufacturingOrderRoutingOperations;
+                var _operation = item as ManufacturingOrderRoutingOperations;
+                if (_operation == null)
+                {
+                    string _found = item == null ? "an empty entry" : item.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"Routing operation at position {_operations.Count + 1} cannot be reset: expected {nameof(ManufacturingOrderRoutingOperations)} but found {_found}.");
+                }
+                _operations.Add(_operation);
+            }
+
+            foreach (var _mrop in _operations)
+            {
                 _mrop.U_TotalSeconds = TimeSpan.Zero;
                 _mrop.U_Status = PFOperationStatus.NotStarted;
                 _mrop.U_OperStartDate = DateTime.MinValue;
@@ -126,12 +168,27 @@
         private bool IsNonToolBaseResource(IManufacturingOrderRoutingOperationResources p) => p.U_OprCode == this.U_OprCode && 
                                          p.U_RtgOprCode == this.U_RtgOprCode && 
                                          p.U_RscType != ResourceType.Tool && 
-                                         (p as ChildBeans).IsRowFilled() && p.U_BaseRscLine == 0;
+                                         IsResourceBeanRowFilled(p) && p.U_BaseRscLine == 0;
 
         private bool IsToolBaseResource(IManufacturingOrderRoutingOperationResources p) => p.U_OprCode == this.U_OprCode && 
                                          p.U_RtgOprCode == this.U_RtgOprCode && 
                                          p.U_RscType == ResourceType.Tool && 
-                                         (p as ChildBeans).IsRowFilled() && p.U_BaseRscLine == 0;
+                                         IsResourceBeanRowFilled(p) && p.U_BaseRscLine == 0;
+
+        /// <summary>
+        /// Returns the fill state of a resource row. A row that is not a ChildBeans has no fill
+        /// state, so it is reported with its operation codes and actual type.
+        /// </summary>
+        private static bool IsResourceBeanRowFilled(IManufacturingOrderRoutingOperationResources p)
+        {
+            var _row = p as ChildBeans;
+            if (_row == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource row of operation '{p.U_OprCode}' (routing operation '{p.U_RtgOprCode}') cannot be checked: {p.GetType().FullName} is not a {nameof(ChildBeans)}.");
+            }
+            return _row.IsRowFilled();
+        }
 
         /// <summary>
         /// Combines the separate run start date and time fields into one value through GetDateTime,
